A message box with a lot of text grows as tall as the text needs, with no limit. A long message can push the answer buttons off the bottom of the screen, and since the box cannot be resized, the user may be unable to read the end or answer. Several buttons with long captions are likewise cut off at the maximum width. The box should stay within the primary screen's work area, keep its buttons in reach, let the message be scrolled by mouse or with Page Up and Page Down, and put buttons that do not fit on further rows. Boxes that already fit should look as they do today.

The window sizes itself to its content in both directions through SizeToContent.WidthAndHeight. The comment above that setting explains the width: it stays between 300 and 600, so a long message wraps instead of widening the box. Wrapping turns extra width into extra height, though, and these lines say nothing about height. ResizeMode.NoResize then takes away the user's own way out, because a box that comes out too tall cannot be dragged smaller.

The message itself is a TextBlock placed directly in a StackPanel. A vertical StackPanel offers its children unlimited height and asks for whatever they use, so the message always reports its full wrapped height. Only the details text has a ceiling: its TextBox stops at 200 and scrolls from there. So the secondary text is contained while the main text is not, which looks like an oversight rather than a decision.

The button row has the same weakness in the other direction. It is a horizontal StackPanel, which lays everything out in one line however long that line becomes. The window stops at 600, and the root panel takes a margin of 12 on each side, so at most 576 is left before the window frame is counted. Anything wider is cut off. With the row aligned to the right, it is probably the first button that suffers, and that is the one marked IsDefault.

A tall example makes the first problem concrete. Take a message that wraps to 100 lines at about 16 units each, on a screen whose work area is 1040 high. Today the text panel asks for roughly 1600 and the window tries to follow it. The buttons sit under that text, so they are the part most likely to land below the visible edge. With the new lines the window stops at 1040, the buttons and margins take their share, and the message gets the rest with a scroll bar beside it.

For the buttons, take four that are each 170 wide. With the left margin of 6 each one occupies 176, so the row needs 704 and cannot fit in 576. In a WrapPanel three of them take 528 and share the first row, and the fourth moves to a second row, so every answer can be clicked. Two buttons of the same width need 352 and stay on one row as they do now.

The height limit comes from SystemParameters.WorkArea, which is in the same device-independent units as the window's own sizes and already excludes the taskbar. A fixed number in the style of the 600 would be simpler, but it would be too large for a small laptop and needlessly tight on a big monitor. The property describes the primary screen only. A box that opens on a smaller second screen could therefore still be too tall, and covering that would take monitor lookups through Win32. I think that is out of proportion here, and the comment names the primary screen so the limit is clear.

MaxHeight alone is not enough. If the message stays in a StackPanel, it is still measured with unlimited height and is simply clipped, and putting a ScrollViewer inside that StackPanel would not help either, since it would believe it has all the room it wants and never scroll. So the text panel has to become a DockPanel, which passes the real remaining height on to its children. The root is already a DockPanel, so this brings in no new kind of layout.

Inside that panel the order matters. The details box docks at the bottom and is added first, so it takes its height, at most 200 plus the gap of 8, before the message is measured. The ScrollViewer with the message goes in last and gets what is left. On screen the message is still above the details with the same gap, and the rule that only a null details string skips the box stays as it is.

I considered one scroll area around message and details together. That would nest the scrolling details box inside another scrolling area, where the mouse wheel acts on one or the other depending on the pointer. Scrolling only the message keeps two separate areas, each with one scroll bar of its own, and leaves the details box as it is.

There is a small trap in the alignment. The TextBlock asks for VerticalAlignment.Center, but in a vertical StackPanel that has no effect, so a one-line message beside the 32 high icon sits at the top. In a panel that fills the space the same setting would start to work and shift every short message down. The task wants boxes that fit to look as they do now, so the ScrollViewer is aligned to the top, and the centring on the TextBlock, which never did anything, goes away.

Scrolling by mouse alone would leave keyboard users with a message they cannot finish reading, so Page Up and Page Down on the window scroll it. The handler sits on the window's KeyDown event, because the focus will usually be on a button. If the focus is in the details box, that box probably handles these keys first, and an event already marked as handled does not reach this handler. The ScrollViewer is not focusable, so clicking on the message leaves the focus where it was, as a click on the plain text does today. When the message fits, the two keys have nothing to move.

The button spacing needs some care, because a second row must not touch the first. I give each button a top margin of 6 and reduce the panel's top margin from 12 to 6. For a single row the distance to the text is still 12, and between rows there is a gap of 6. One cosmetic limit remains: the panel as a whole is aligned to the right, but a shorter second row starts at the panel's left edge. A single caption wider than the window is still cut off; that would need wrapping inside the button, which is a different matter.

Nothing changes for callers. CustomMessageBox creates the window with the same five arguments and reads Result afterwards, and neither the constructor's parameters nor the way an answer is chosen is touched. The KeyDown handler needs the Key type, which is why System.Windows.Input joins the using directives. The summary at the top of the file should mention the wrapping and the scrolling, since it describes the layout piece by piece.

A test would have to build the window on an STA thread and show it. I would pin down that a message of several hundred lines gives an ActualHeight no greater than the work area's height, with the last button inside the window. Four wide buttons should all lie inside the window's width, on two rows. A short message with an icon should keep its text at the top and the button row 12 below the content, so that ordinary boxes are shown not to move. Finally, raising Page Down on a long message should increase the scroll offset, and Page Up should bring it back.

@@ -1,6 +1,9 @@
 /*
  * Builds the message box layout entirely in code as a DockPanel: the buttons dock at the bottom,
- * an optional icon docks at the left, and the text panel fills the rest. Each button's click
+ * an optional icon docks at the left, and the text panel fills the rest. Buttons that do not fit
+ * next to each other wrap onto further rows. The window is never taller than the primary screen's
+ * work area: a message that needs more room scrolls, with the mouse or with Page Up and Page Down,
+ * while the buttons and the details stay where they are. Each button's click
  * stores the answer paired with it and closes the window. Result starts as None and is set to
  * Cancel up front when the list holds a Cancel answer, so a close without a button gives that
  * answer. The icon is a Windows stock icon loaded through LoadIcon and converted to a WPF bitmap.
@@ -10,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -34,7 +38,11 @@
             this.Result = WELVINIAMessageBoxResult.None;
             this.Title = title;
             // The window sizes itself to the text but stays between 300 and 600 wide, so a long
-            // message wraps instead of widening the box.
+            // message wraps instead of widening the box. Wrapping makes the box taller instead, so
+            // the height is limited as well. The limit is the work area of the primary screen, which
+            // leaves out the taskbar. The user cannot resize the box, so without this limit a long
+            // message could push the buttons out of reach.
+            this.MaxHeight = SystemParameters.WorkArea.Height;
             this.SizeToContent = SizeToContent.WidthAndHeight;
             this.ResizeMode = ResizeMode.NoResize;
             this.ShowInTaskbar = false;
@@ -44,11 +52,14 @@
 
             DockPanel root = new DockPanel { Margin = new Thickness(12) };
 
-            StackPanel buttonPanel = new StackPanel
+            // A WrapPanel starts a new row when the buttons are wider than the window allows. A
+            // StackPanel would keep them all on one row and cut off what does not fit.
+            WrapPanel buttonPanel = new WrapPanel
             {
                 Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 12, 0, 0)
+                // Together with the top margin of each button this leaves 12 above the first row.
+                Margin = new Thickness(0, 6, 0, 0)
             };
             DockPanel.SetDock(buttonPanel, Dock.Bottom);
             for (int i = 0; i < buttons.Count; i++)
@@ -61,7 +72,8 @@
                 {
                     Content = buttons[i].Key,
                     MinWidth = 75,
-                    Margin = new Thickness(6, 0, 0, 0),
+                    // The top margin keeps the rows apart when the buttons wrap.
+                    Margin = new Thickness(6, 6, 0, 0),
                     Padding = new Thickness(8, 2, 8, 2),
                     IsDefault = i == 0
                 };
@@ -101,13 +113,15 @@
                 root.Children.Add(image);
             }
 
-            StackPanel textPanel = new StackPanel();
-            textPanel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+            // This is a DockPanel because it passes the height that is really left on to its
+            // children. A StackPanel would offer them unlimited height, and the message would never
+            // start to scroll.
+            DockPanel textPanel = new DockPanel();
             // Only a null details string skips the box. An empty string still adds an empty
             // read-only text box, which scrolls once the text passes 200 high.
             if (details != null)
             {
-                textPanel.Children.Add(new TextBox
+                TextBox detailsBox = new TextBox
                 {
                     Text = details,
                     IsReadOnly = true,
@@ -115,8 +129,41 @@
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                     MaxHeight = 200,
                     Margin = new Thickness(0, 8, 0, 0)
-                });
-            }
+                };
+                // The details dock below the message but are added before it, so they get their
+                // height first and the message takes what remains.
+                DockPanel.SetDock(detailsBox, Dock.Bottom);
+                textPanel.Children.Add(detailsBox);
+            }
+
+            // The scroll bar appears only when the message does not fit. The top alignment keeps a
+            // short message level with the top of the icon. Without Focusable = false a click on the
+            // message would take the focus away from the buttons.
+            ScrollViewer messageScroller = new ScrollViewer
+            {
+                Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalAlignment = VerticalAlignment.Top,
+                Focusable = false
+            };
+            textPanel.Children.Add(messageScroller);
+
+            // The message never has the focus, so the window passes the paging keys on to it. That
+            // way a long message can be read to its end without a mouse.
+            this.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.PageUp)
+                {
+                    messageScroller.PageUp();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    messageScroller.PageDown();
+                    e.Handled = true;
+                }
+            };
 
             // The text panel is added last because the DockPanel stretches its last child over the
             // space left after the docked buttons and icon.
